The settings-tab tests only check what ends up in Preferences after Save and after Reset to Default. Nothing shows that a saved value is what the next launch actually uses, either the Forge it connects to or what its controls display. The IgnoreCert switch is never driven through the settings tab; the HTTPS test sets the preference directly. Nothing shows that unsaved edits are dropped either. I want cases that change settings the way a user does, through the settings tab, and then launch again. That way a broken Save or a broken load path is caught, not only a broken write.

The settings test seeds settings and launches. It edits the Username entry and the Debug switch, then clicks "Save" on Children[2] and reads the values back from Preferences. It then clicks "Reset to Default" and reads Preferences again. Apart from the first check of the ForgePort entry and the check on Top, every assertion there is about storage. If the page stored the right strings but the next launch read them from somewhere else, or ignored them, that test would still pass. The round trip a user depends on is: edit, save, restart, and get the edited behaviour. That round trip is not pinned anywhere.

The IgnoreCert setting has the same gap in a sharper form. The HTTPS test turns it on with Preferences.Set("IgnoreCert", true) between its two launches, which skips the only way a user can change it. The first launch already reads the switch back and finds it off. No test ever flips that switch and presses Save. The settings test does not touch IgnoreCert at all, and its reset section does not check it either.

I keep the new work in this test class and use only helpers it already calls: SeedSettings, FreePort, Launch, Field, Click, Rows, Alerts, Unset and Preferences. I do not want a test that writes Preferences and then checks the UI, because that is the existing path. I want tests that drive the controls, press Save and call Launch again. Launch can already be called twice in one test, because the HTTPS test does that and clears Alerts and sets IgnoreCert in between.

The first addition goes next to the HTTPS test and mirrors its setup. That means SeedSettings(FreePort()), ExternalPort set to HttpsPort, ExternalHTTPS true and IgnoreCert unset. Under the current lines that setup gives exactly one alert titled "Unable to Connect". The new case then does what a user who sees that alert would do: it turns on the "IgnoreCert" switch of the returned page and clicks "Save" on Children[2]. It asserts that Preferences now holds IgnoreCert as true, clears Alerts, and launches again. The expected result matches the HTTPS test's second half: row 4 reads "Cam 4 : Desc 4" and no alert is raised. I also check that the relaunched page shows the switch on, so both the connection and the display read the saved value.

Inside the existing settings test I add IgnoreCert to the controls it already edits. The switch is toggled alongside Debug, and after Save the test asserts Preferences.Get("IgnoreCert", false) is true. After "Reset to Default" it asserts Preferences.Get("IgnoreCert", true) is false. The HTTPS test already establishes that a launch with the key unset shows the switch off. So off is the default the reset should return to, and reading with a default of true means a missing key would fail the check rather than pass it by accident. This only adds checks. The existing assertions on Username, Debug, ForgePort, the MainPage type of Top, ForgeAddress and the reset username all stay as they are.

The second new case covers the connection address. It seeds with FreePort(), so the first launch raises a single "Unable to Connect" alert, the same outcome the no-server test pins. Seeding with a port probably stores that port as ForgePort, which is why the connection fails. The test then types HttpPort into the "ForgePort" entry, saves, and asserts Preferences holds that port as text. It clears Alerts and expects the relaunched list to equal the full seven-row sequence of the listing test, with no alert. Take a free port such as 50123 as an example. Today nothing relaunches after editing the entry, so a Save that stored the port while the launch kept using something else would go unnoticed. With the new case that mismatch leaves an "Unable to Connect" alert and an empty or shorter list, and the test fails.

This assumes the external endpoint seeded alongside it either also points at the free port or is tried after the internal one. The HTTPS test already sets ExternalPort separately, which suggests SeedSettings fills both, so this is probably fine. I still have to confirm it when I run the case.

The third new case is the plain settings round trip without any connection trouble. It seeds normally, launches, sets Username to "viewer" and Debug on, and saves. Then it launches again and reads the controls of the new page. The "Username" entry should hold "viewer" and the "Debug" switch should be on. The "ForgePort" entry should still show HttpPort, matching the existing check that the first launch shows the seeded port. This separates "Save writes the right keys" from "the settings tab loads those keys", which the present test merges into one Preferences read.

The fourth new case checks the opposite direction, which nothing covers today: edits that are not saved must not stick. It records the stored Username and Debug before launching. It sets the entry to the stored name plus "-unsaved", flips the Debug switch, and never clicks Save. It asserts Preferences still holds the recorded values, then launches again and asserts the entry and switch show them. Suppose SeedSettings stores Debug as false; the settings test toggling it to true and then expecting true suggests it does. The switch then ends up on without a Save, Preferences still reads false, and the relaunched switch must be off. If a control ever began writing on change, this case would catch it. I compute the flipped value from what is stored rather than hard-coding true, so the case does not depend on the seeded Debug value.

I considered adding these checks inside the existing tests instead of new facts. The settings test already ends with a reset, so relaunching inside it would test the reset state rather than the saved one. The HTTPS test deliberately shows the Preferences path, and changing it to use the switch would drop that coverage. Separate facts keep each scenario's alerts and launches isolated, following the Alerts.Clear pattern the HTTPS test already uses.

One edge worth noting is that Save on a page whose launch failed still has to work. The HTTPS test shows that Field can reach the "IgnoreCert" switch on such a page, so the settings tab exists after a failure. Whether Save itself raises an alert there is not something I want to pin, so both failure-path cases clear Alerts after saving and before relaunching. Then Assert.Empty only covers the second launch.

The header comment describes how the tests in this class work: seed, launch, reach controls through Field, and assert on rows, alerts, media and Preferences. It should also say that settings-tab tests save and relaunch, so a reader knows why some tests call Launch twice. The other comments stay true. The "Children[2] is the Settings tab" remark is repeated in the new HTTPS case, because that case is read apart from the settings test.

Nothing outside this test class changes. No helper is added, and every call matches one already made in the file.

@@ -3,7 +3,9 @@
  * its settings tab. Each test seeds stored settings, launches, reaches named controls through
  * Field, and then asserts on list rows, alerts, the player's media location and Preferences. Tests
  * that tap a row do it inside Phone.Run, so they can check the state before the Forge answers and
- * check it again once Phone.Run has returned.
+ * check it again once Phone.Run has returned. Tests that change settings through the settings tab
+ * press its Save button and then launch again, so they check what the next launch connects to and
+ * shows, not only what Preferences holds.
  */
 using System.Linq;
 using Launcher;
@@ -68,6 +70,33 @@
             // 1 to Cam 4 fill indexes 1 to 4.
             Assert.Equal("Cam 4 : Desc 4", Rows(Field<ListView>(Launch(), "lstView"))[4]);
             Assert.Empty(Alerts);
+        }
+
+        [Fact]
+        public void TurningOnIgnoreCertInTheSettingsTabLetsTheNextLaunchReachAnHttpsForge()
+        {
+            SeedSettings(FreePort());
+            Preferences.Set("ExternalPort", HttpsPort.ToString());
+            Preferences.Set("ExternalHTTPS", true);
+            Unset("IgnoreCert");
+
+            var main = Launch();
+            Assert.Equal("Unable to Connect", Assert.Single(Alerts).Title);
+
+            // The switch is turned on through the settings tab rather than through Preferences, so
+            // the test covers the path a user takes after the first failure. Children[2] is the
+            // "Settings" tab.
+            Field<Switch>(main, "IgnoreCert").IsToggled = true;
+            Click(main.Children[2], "Save");
+            Assert.True(Preferences.Get("IgnoreCert", false));
+
+            Alerts.Clear();
+            var next = Launch();
+
+            Assert.Equal("Cam 4 : Desc 4", Rows(Field<ListView>(next, "lstView"))[4]);
+            Assert.Empty(Alerts);
+            // The relaunched settings tab shows the switch in the state that was saved.
+            Assert.True(Field<Switch>(next, "IgnoreCert").IsToggled);
         }
 
         [Fact]
@@ -137,11 +166,13 @@
 
             Field<Entry>(main, "Username").Text = "viewer";
             Field<Switch>(main, "Debug").IsToggled = true;
+            Field<Switch>(main, "IgnoreCert").IsToggled = true;
             // Children[2] is the "Settings" tab.
             Click(main.Children[2], "Save");
 
             Assert.Equal("viewer", Preferences.Get("Username", ""));
             Assert.True(Preferences.Get("Debug", false));
+            Assert.True(Preferences.Get("IgnoreCert", false));
             // ForgePort was not edited, but Save still writes what the entry holds.
             Assert.Equal(HttpPort.ToString(), Preferences.Get("ForgePort", ""));
             Assert.IsType<MainPage>(Top);
@@ -151,6 +182,64 @@
             Assert.Equal("192.168.1.4", Preferences.Get("ForgeAddress", ""));
             Assert.Equal("admin", Preferences.Get("Username", ""));
             Assert.False(Preferences.Get("Debug", true));
+            // Reset turns IgnoreCert back off, the state a launch without the setting shows.
+            Assert.False(Preferences.Get("IgnoreCert", true));
+        }
+
+        [Fact]
+        public void ASavedForgePortIsWhereTheNextLaunchConnects()
+        {
+            SeedSettings(FreePort());
+            var main = Launch();
+            Assert.Equal("Unable to Connect", Assert.Single(Alerts).Title);
+
+            Field<Entry>(main, "ForgePort").Text = HttpPort.ToString();
+            Click(main.Children[2], "Save");
+            Assert.Equal(HttpPort.ToString(), Preferences.Get("ForgePort", ""));
+
+            // Alerts are cleared so that the checks below see only the second launch.
+            Alerts.Clear();
+
+            Assert.Equal(new[] { "Static Cameras", "Cam 1 : Desc 1", "Cam 2 : Desc 2", "Cam 3 : Desc 3", "Cam 4 : Desc 4", "PTZ Cameras", "None Available" }, Rows(Field<ListView>(Launch(), "lstView")));
+            Assert.Empty(Alerts);
+        }
+
+        [Fact]
+        public void SavedSettingsAreWhatTheNextLaunchShows()
+        {
+            SeedSettings();
+            var main = Launch();
+
+            Field<Entry>(main, "Username").Text = "viewer";
+            Field<Switch>(main, "Debug").IsToggled = true;
+            Click(main.Children[2], "Save");
+
+            var next = Launch();
+
+            Assert.Equal("viewer", Field<Entry>(next, "Username").Text);
+            Assert.True(Field<Switch>(next, "Debug").IsToggled);
+            Assert.Equal(HttpPort.ToString(), Field<Entry>(next, "ForgePort").Text);
+        }
+
+        [Fact]
+        public void EditsLeftUnsavedAreNotStoredOrShownAgain()
+        {
+            SeedSettings();
+            var username = Preferences.Get("Username", "");
+            var debug = Preferences.Get("Debug", false);
+            var main = Launch();
+
+            // The controls change but Save is never pressed, so nothing may reach Preferences.
+            Field<Entry>(main, "Username").Text = username + "-unsaved";
+            Field<Switch>(main, "Debug").IsToggled = !debug;
+
+            Assert.Equal(username, Preferences.Get("Username", ""));
+            Assert.Equal(debug, Preferences.Get("Debug", !debug));
+
+            var next = Launch();
+
+            Assert.Equal(username, Field<Entry>(next, "Username").Text);
+            Assert.Equal(debug, Field<Switch>(next, "Debug").IsToggled);
         }
     }
 }
